The main menu wing pops in and out. Show puts it on screen at full strength in a single frame. Hide leaves it fully opaque for two and a half seconds and then makes it vanish in one frame. That reads as a glitch rather than a transition.

The wing should fade in when shown. When hidden, it should fade out over the same delay the hide already waits, so it is fully transparent by the time it is removed. A Show that arrives during a fade-out should reverse the fade from wherever it is, not snap back.

Today Show sets Visible and Enabled, scales the animation to one, then resets the hide timer and takes it out of the world. From that frame on, Draw blits the pre-rendered texture with Color.White, so the wing appears at full opacity at once. Hide resets the timer, resumes it and adds it to the level. The timer was built with a delay of 2500 and a delegate that clears Visible and Enabled and removes the component. During those 2500 ms the wing's opacity does not change, and then it disappears in one frame. The delay exists, but nothing visible uses it.

The missing piece is a per-component opacity that moves towards a target: one after Show, zero after Hide. The tint passed to spriteBatch.Draw has to carry that opacity instead of plain white. I add two floats, opacity and targetOpacity, both starting at zero. Show sets the target to one and Hide sets it to zero; neither touches the current opacity. That gives the reversal for free. If Show lands halfway through a fade-out, the wing climbs back from about 0.5 rather than jumping.

The question is where to advance the fade. Update is one option, but it returns early when disabled and is driven by the menu name displayer. The component is probably also part of the world, since it removes itself from it, so it may be updated from two places and would then fade at double speed. PreDraw is the better home. It runs once per frame through PreResolver, it already returns early when not visible, and the file's own comment says the animation is advanced there so that it moves only while visible. The fade belongs to the same lifetime, so I call a small private UpdateFade right after wingAnimation.Update in PreDraw.

UpdateFade reads gameTime.ElapsedGameTime.TotalMilliseconds. Below the target it adds elapsed / FADE_IN_TIME and clamps with MathHelper.Min. Above the target it subtracts elapsed / HIDE_DELAY and clamps with MathHelper.Max. Equal values leave it alone.

The fade-out rate is tied to HIDE_DELAY on purpose. From full opacity it reaches zero at the moment the timer fires, so the removal the delegate performs happens on an already invisible wing. To make that link hard to break, the literal 2500 in the Timer constructor becomes a constant, HIDE_DELAY, declared as an int. It passes to the Timer constructor exactly as the literal did, and the fade maths divides a float by it, so it stays float arithmetic. FADE_IN_TIME is a separate, shorter span of 400 ms, because an entrance that takes as long as the exit would feel sluggish on a menu.

I considered fading the animation itself, or scaling it, since Show already calls wingAnimation.Scale. Either would mean changing the render into the 400x400 target. That target is cleared to transparent and drawn with One / InverseSourceAlpha blending. Applying opacity at the final blit is simpler and touches only one tint. It also affects both mirrored copies equally, because the caller draws the same texture twice, once with SpriteEffects.None and once with FlipHorizontally.

The tint is built as new Color(new Vector4(1f, 1f, 1f, opacity)). Only alpha changes, which fades correctly if the caller's sprite batch uses ordinary alpha blending, as it probably does. That still has to be checked against the batch the menu name displayer opens. If that batch turns out to be premultiplied, the RGB would need scaling too.

Draw also returns early when opacity is zero or below. There is nothing to blit then, and this covers the tail of a fade-out before the timer has removed the component.

Some edge cases. On the very first Show, opacity is zero. If Draw runs before any PreDraw, it draws nothing, which matches what it does today while renderedImage is still null. The hide timer's delegate now also sets opacity and targetOpacity back to zero. A later Show therefore always starts from fully transparent, even if frame timing left a sliver of opacity when the timer fired. Hide followed by Show before the timer fires keeps the existing cancel path: Show still resets and removes the timer. The only added behaviour is that the opacity turns around.

Some concrete numbers at 60 frames a second, where elapsed is about 16.67 ms. Show from hidden: today the first drawn frame is fully opaque. With the change, opacity rises by 16.67 / 400, about 0.042, per frame and reaches one after 24 frames, about 400 ms. Hide from fully shown: today the wing stays at alpha 255 for 2500 ms and then vanishes. With the change, opacity falls by 16.67 / 2500, about 0.0067, per frame, passes 0.5 at about 1250 ms and reaches zero at about 2500 ms. Show issued 1250 ms into a hide: today it snaps straight back to full. With the change, it climbs from about 0.5 to one in about 200 ms.

A test should pin down the following. The opacity never leaves the range zero to one. It reaches one FADE_IN_TIME after Show and zero HIDE_DELAY after Hide from full. A Show during a fade-out continues from the current value. After the timer's delegate runs, both opacity values are zero.

The callers' code stays as it is. Show, Hide, Update and the three-argument Draw keep their signatures, and the visible difference is only the fade. Several comments become false and have to be mended. The header summary now needs to mention the fades. The Show comment about cancelling a pending Hide gets the reversal. The Draw comment about the tint changes, since the tint is no longer plain white.

@@ -4,8 +4,9 @@
  * with PreResolver) renders the animation into a 400x400 render target and keeps the resulting
  * texture. The Draw overload then blits that texture at a caller-given position, anchored at its
  * bottom-left corner and optionally flipped, so one render can be shown mirrored. Show makes the
- * component visible and enabled and cancels a pending hide. Hide starts a 2500 timer that disables
- * the component and removes it from the world.
+ * component visible and enabled, cancels a pending hide and fades the wing in over FADE_IN_TIME.
+ * Hide starts a HIDE_DELAY timer that disables the component and removes it from the world, and
+ * fades the wing out over that same delay so it is transparent when it goes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -33,6 +34,27 @@
         private Timer hideTimer;
 
         /// <summary>
+        /// Milliseconds between Hide and the wing being removed from the world; the fade-out
+        /// runs over the same span so the wing is fully transparent when it goes.
+        /// </summary>
+        private const int HIDE_DELAY = 2500;
+
+        /// <summary>
+        /// Milliseconds the wing takes to fade from transparent to opaque after Show.
+        /// </summary>
+        private const float FADE_IN_TIME = 400f;
+
+        /// <summary>
+        /// Current opacity of the blitted image, from 0 (transparent) to 1 (opaque).
+        /// </summary>
+        private float opacity;
+
+        /// <summary>
+        /// Opacity the wing is fading towards: 1 after Show, 0 after Hide.
+        /// </summary>
+        private float targetOpacity;
+
+        /// <summary>
         /// Null until the first PreDraw completes; Draw skips drawing while it is null.
         /// </summary>
         private Texture2D renderedImage;
@@ -167,10 +189,13 @@
 
             #endregion
 
-            hideTimer = new Timer(2500, delegate()
+            hideTimer = new Timer(HIDE_DELAY, delegate()
             {
                 Visible = false;
                 Enabled = false;
+                // The next Show always fades in from fully transparent.
+                opacity = 0f;
+                targetOpacity = 0f;
                 this.RemoveFromWorld();
             }, 1);
             // Kept out of the world until Hide adds it.
@@ -186,6 +211,9 @@
 
             wingAnimation.Scale(Vector2.One);
 
+            // Fade in from the current opacity, so a Show during a fade-out reverses it smoothly.
+            targetOpacity = 1f;
+
             hideTimer.Reset();
             // Removing a reset hide timer cancels a Hide issued just before this Show, so the wing
             // stays up.
@@ -195,6 +223,9 @@
 
         public void Hide()
         {
+            // Fade out over HIDE_DELAY, reaching transparency as the hide timer fires.
+            targetOpacity = 0f;
+
             hideTimer.Reset();
             hideTimer.Resume();
             hideTimer.AddToLevel();
@@ -233,6 +264,8 @@
             // The animation is advanced here, not in Update, so it moves only while the component
             // is visible.
             wingAnimation.Update(gameTime);
+            // The fade is advanced alongside the animation, once per visible frame.
+            UpdateFade(gameTime);
             wingAnimation.Draw(gameTime);
 
             spriteBatch.End();
@@ -254,13 +287,19 @@
 
             if (renderedImage == null) return;
 
+            // Nothing to show once the fade-out has finished.
+            if (opacity <= 0f) return;
+
+            Color tint = new Color(new Vector4(1f, 1f, 1f, opacity));
+
             // An origin of (0, Height) makes coords the image's bottom-left corner. Flip mirrors
-            // the image around that anchor, and the layer depth is 1.
+            // the image around that anchor, and the layer depth is 1. The tint's alpha carries the
+            // current fade.
             spriteBatch.Draw(
                 renderedImage,
                 coords,
                 null,
-                Color.White,
+                tint,
                 0f,
                 new Vector2(0, renderedImage.Height),
                 Vector2.One,
@@ -268,6 +307,23 @@
                 1f);
         }
 
+        /// <summary>
+        /// Moves opacity towards targetOpacity, fading in over FADE_IN_TIME and out over HIDE_DELAY.
+        /// </summary>
+        private void UpdateFade(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (opacity < targetOpacity)
+            {
+                opacity = MathHelper.Min(targetOpacity, opacity + elapsed / FADE_IN_TIME);
+            }
+            else if (opacity > targetOpacity)
+            {
+                opacity = MathHelper.Max(targetOpacity, opacity - elapsed / HIDE_DELAY);
+            }
+        }
+
         #endregion
     }
 }
